Resetting a completed payment order to ready can leave wrong order data behind. If the order cannot be reloaded from the database, the reset still goes ahead and writes a payment count and a total of 0. If saving fails, the order in the completed list keeps the ready status, the missing transmission date and the new totals, although the reset did not go through.

An order that cannot be reloaded should be left untouched, with the problem logged and the list read again. After a failed save, the order on screen should show its previous values again. Payroll staff rely on these figures.

The reset reloads the order with its payout details, takes count and total from that reloaded object, and then writes onto the order object that belongs to the grid row. It sets AMAZAStatus to Bereit, clears AMAZAUebermittlungsDatum and puts the new count and total in place. Then come Update, the two status updates, the deletion of the storno rows and one SaveChanges. Two situations go wrong here, and both end with an order whose data cannot be trusted.

The first is a reload that returns null. The present comment says it openly: count and total stay 0 and are still written to the order below. Take an order with 3 payments and a total of 2700.50 whose reload gives null. Today it is set to Bereit with 0 payments and a total of 0, its payouts and advances are set back and its storno rows are deleted, provided the save succeeds. An unreadable order is not an order without payments, so this result is simply false. A null probably means that the order has been removed elsewhere in the meantime.

The second is a failure after the four assignments. They change the grid's own object before anything has reached the database. If SaveChanges throws for that same order, the outer catch only logs, and the object keeps Bereit, a null date and whatever totals were recomputed. The list then describes a reset that was never saved, and it stays that way until the list is loaded again. Someone who looks at the row could reasonably believe that the order is ready.

For the null case I add an else branch to the existing null check. It logs that the reset was stopped, with the order ID, reads the completed list again through GetErledigteZahlungsauftraege and returns. With the example above, status, date, the 3 payments and the 2700.50 all stay as they are, and no payout, advance or storno row is touched. Reading the list again is useful because the row on screen is evidently out of step with the database. The return sits inside the try, so the finally block still runs. The pending-list flag and the messenger notification are rightly not reached, since nothing has changed.

For the failed save I remember the four values just before they are overwritten and wrap the database steps, from Update up to and including SaveChanges, in an inner try. Its catch puts the four values back and rethrows, so the outer catch still logs the same exception. With the example, a throwing SaveChanges now leaves the row with its old status, its old transmission date, 3 payments and 2700.50. Using var for the remembered values keeps the property types exactly as they are, including any nullable ones.

There are two obvious alternatives. Writing the changes onto the reloaded object instead of the grid's object would avoid restoring anything, but that object carries its detail lists and probably hangs on the same context, so passing it to Update could behave differently; that would have to be checked first. Reading the list again in the catch would also correct the display, but it needs the very database that may just have failed. Putting back four values needs nothing but memory.

The inner try ends directly after SaveChanges on purpose. If reading the list fails after a successful save, the new values are the true ones and must not be put back. An order that really has no payments is not affected either: its reload returns an object, so a count and total of 0 are correct and are still written. The method summary, the comment above the reload and the one in the outer catch describe the old behaviour or stop short of the new one, so they change along with the code.

A test should pin down three outcomes. A null reload leaves the order's four values unchanged and triggers no save. An exception from SaveChanges, or from one of the steps before it in the inner try, restores all four values and is still logged. A normal reset with payouts of 1000.00 and 1500.50 and an advance of 200.00 still ends at Bereit, no date, 3 payments and 2700.50.

@@ -43,7 +43,9 @@
 	/// count and total from its salary payouts and advances. It sets the order back to Bereit with
 	/// no transmission date, sets its payouts and advances back to status Auszahlung, deletes the
 	/// order's storno rows and saves once. Example: payouts of 1000.00 and 1500.50 plus one advance
-	/// of 200.00 give 3 payments and a total of 2700.50. A null amount counts as 0.
+	/// of 200.00 give 3 payments and a total of 2700.50. A null amount counts as 0. If the order
+	/// cannot be reloaded, nothing is written and only the list is read again. If saving fails,
+	/// the order shown in the grid gets its former values back.
 	/// </summary>
 	private void ErledigteZahlungsauftraegeZuruecksetzenExecute()
 	{
@@ -63,8 +65,8 @@
 						AOMandantLohnContextCore.CheckDbConnectionOpen(lMandantLohnContextCore);
 
 						// The totals come from the lists of this reloaded order, not from the row
-						// shown in the grid. If the reload returns null, count and total stay 0
-						// and are still written to the order below.
+						// shown in the grid. If the reload returns null, there is nothing to
+						// compute them from and the reset is abandoned below.
 						var lAMAMOLOZahlungsAuftrag = AMADBLOZahlungsAuftrag.SelectOneInklusivAuszahlungsDetails(lMandantLohnContextCore, AktuellerErledigterZahlungsauftrag.ZahlungsAuftrag);
 
 						if (lAMAMOLOZahlungsAuftrag != null)
@@ -91,6 +93,18 @@
 								TotalAnzahlZahlungen += lAMAMOLOZahlungsAuftrag.ListMitarbeiterVorschuss.Count;
 							}
 						}
+						else
+						{
+							AALGlobalLog.Write(TraceLevel.Error, $"Zahlungsauftrag {AktuellerErledigterZahlungsauftrag.ZahlungsAuftrag.AMAZAZahlungsAuftragID} konnte nicht neu geladen werden. Das Zurücksetzen wurde abgebrochen.", true);
+							GetErledigteZahlungsauftraege(lMandantLohnContextCore);
+							return;
+						}
+
+						// Kept so the grid's order can be put back if saving fails.
+						var lStatusVorher = AktuellerErledigterZahlungsauftrag.ZahlungsAuftrag.AMAZAStatus;
+						var lUebermittlungsDatumVorher = AktuellerErledigterZahlungsauftrag.ZahlungsAuftrag.AMAZAUebermittlungsDatum;
+						var lAnzahlZahlungenVorher = AktuellerErledigterZahlungsauftrag.ZahlungsAuftrag.AMAZAAnzahlZahlungen;
+						var lTotalBetragVorher = AktuellerErledigterZahlungsauftrag.ZahlungsAuftrag.AMAZATotalBetragFW;
 
 						// These changes are made on the grid's own order object. They reach the
 						// database only through the Update call and the single SaveChanges further
@@ -100,16 +114,27 @@
 						AktuellerErledigterZahlungsauftrag.ZahlungsAuftrag.AMAZAAnzahlZahlungen = TotalAnzahlZahlungen;
 						AktuellerErledigterZahlungsauftrag.ZahlungsAuftrag.AMAZATotalBetragFW = lTotalBetrag;
 
-						AMADBLOZahlungsAuftrag.Update(lMandantLohnContextCore, AktuellerErledigterZahlungsauftrag.ZahlungsAuftrag, false);
-
-						AMADBLOLohndatenMitarbeiterAuszahlung.UpdateStatusEinesZahlungsauftrag(lMandantLohnContextCore, AktuellerErledigterZahlungsauftrag.ZahlungsAuftrag, AMAMOLOLohndatenMitarbeiterAuszahlung.AMAMOEnumLohndatenMitarbeierAuszahlungsStatus.Auszahlung);
-						AMADBLOMitarbeiterVorschuss.UpdateStatusEinesZahlungsauftrag(lMandantLohnContextCore, AktuellerErledigterZahlungsauftrag.ZahlungsAuftrag, AMAMOLOLohndatenMitarbeiterAuszahlung.AMAMOEnumLohndatenMitarbeierAuszahlungsStatus.Auszahlung);
-
-						// Storno rows are removed by the order ID, so all of them for this order
-						// go together with the reset.
-						AMADBLOAuszahlungStorno.Loeschen(lMandantLohnContextCore, AktuellerErledigterZahlungsauftrag.ZahlungsAuftrag.AMAZAZahlungsAuftragID);
-
-						lMandantLohnContextCore.SaveChanges();
+						try
+						{
+							AMADBLOZahlungsAuftrag.Update(lMandantLohnContextCore, AktuellerErledigterZahlungsauftrag.ZahlungsAuftrag, false);
+
+							AMADBLOLohndatenMitarbeiterAuszahlung.UpdateStatusEinesZahlungsauftrag(lMandantLohnContextCore, AktuellerErledigterZahlungsauftrag.ZahlungsAuftrag, AMAMOLOLohndatenMitarbeiterAuszahlung.AMAMOEnumLohndatenMitarbeierAuszahlungsStatus.Auszahlung);
+							AMADBLOMitarbeiterVorschuss.UpdateStatusEinesZahlungsauftrag(lMandantLohnContextCore, AktuellerErledigterZahlungsauftrag.ZahlungsAuftrag, AMAMOLOLohndatenMitarbeiterAuszahlung.AMAMOEnumLohndatenMitarbeierAuszahlungsStatus.Auszahlung);
+
+							// Storno rows are removed by the order ID, so all of them for this order
+							// go together with the reset.
+							AMADBLOAuszahlungStorno.Loeschen(lMandantLohnContextCore, AktuellerErledigterZahlungsauftrag.ZahlungsAuftrag.AMAZAZahlungsAuftragID);
+
+							lMandantLohnContextCore.SaveChanges();
+						}
+						catch
+						{
+							AktuellerErledigterZahlungsauftrag.ZahlungsAuftrag.AMAZAStatus = lStatusVorher;
+							AktuellerErledigterZahlungsauftrag.ZahlungsAuftrag.AMAZAUebermittlungsDatum = lUebermittlungsDatumVorher;
+							AktuellerErledigterZahlungsauftrag.ZahlungsAuftrag.AMAZAAnzahlZahlungen = lAnzahlZahlungenVorher;
+							AktuellerErledigterZahlungsauftrag.ZahlungsAuftrag.AMAZATotalBetragFW = lTotalBetragVorher;
+							throw;
+						}
 
 						// Rebuilds the completed-orders list from the same context after saving,
 						// so the grid is read again after the change.
@@ -127,8 +152,9 @@
 		}
 		catch (Exception e)
 		{
-			// Any failure, including one from SaveChanges, is only logged. The flag and messenger
-			// steps after the failing call are then skipped.
+			// Any failure, including one from SaveChanges, is only logged here. If it came before
+			// the save was through, the grid's order already has its former values again. The flag
+			// and messenger steps after the failing call are then skipped.
 			AALGlobalLog.Write(TraceLevel.Error, e.GetBaseException().ToString(), true);
 		}
 		finally
